The SQLite provider's status description repeats the name of each pragma it reports over and over: several times in the query, again when reading the result, and once more as the displayed label. Adding or renaming one means keeping all of those in step by hand. Each reported pragma should be named in one place, with the description's entries, order and values exactly as they are today.

DescribeAsync builds its query from a hand-written string with one subselect per pragma, and each subselect spells the pragma three times: as the column, inside the pragma_ table name and as the alias. The returned list then spells it again as the key passed to Text, and once more with a space as the label. For four pragmas that is a lot of matching by eye, and the compiler checks none of it. A key that does not match its alias only shows up when the description is produced.

The repetition is completely regular, which makes it safe to remove. Every subselect has the same shape, every alias equals the pragma name, and every label is that name with underscores turned into spaces. So I keep one ordered array, DescribedPragmas, and derive the subselect, the key and the label from it. I considered pairing each name with an explicit label, but that would write the same words twice for no gain while the rule holds for all four. A separate PRAGMA statement per value would also be simple, but it would replace one round trip with several and change what is sent to the database. The names come from a constant array, so interpolating them into the SQL carries no outside input.

The one irregular entry is foreign_keys, which is shown as on or off instead of as the raw number. I give it its own arm in a small local function, Setting, and let every other pragma fall through to Text. The server, engine and database entries are not pragmas, so they stay written out ahead of the derived ones. The version column also stays separate, placed first in the select list.

Taking page_size with a value of 4096, the present lines send (SELECT page_size FROM pragma_page_size) AS page_size and return the label "page size" with "4096". The new lines generate the same subselect from the array element and return the same pair. With foreign_keys at 1, both give "foreign keys" and "on"; at 0, both give "off". Joining the columns with a comma, a newline and seven spaces even reproduces the query text character for character. It remains a SELECT without a FROM clause, so taking the first row is as sound as before.

A test should pin the full list of labels in order, since that order now follows the array, and check the foreign keys entry with enforcement both on and off. I leave Text alone. Its comment promises "unknown" for a null value, yet Convert.ToString gives an empty string for a null object, so that fallback does not take effect. Correcting it would change a displayed value, which does not belong in a restructuring meant to keep the output identical.

@@ -16,6 +16,10 @@
 {
     /// <summary>The provider's identifier, used by <c>provider:</c> in trek.yaml.</summary>
     public const string ProviderId = "sqlite";
+
+    // The pragmas DescribeAsync reports, in display order. Each one is shown under its own name,
+    // with spaces for the underscores.
+    private static readonly string[] DescribedPragmas = ["journal_mode", "encoding", "page_size", "foreign_keys"];
 
     /// Creates the provider made from the given settings and wires up its services.
     /// <param name="options">The version the migration must run on.</param>
@@ -131,25 +135,28 @@
     /// <summary>Describes the engine and the file for status and diagnostics.</summary>
     public async Task<IReadOnlyList<KeyValuePair<string, string>>> DescribeAsync(IDatabaseSession session, CancellationToken cancellationToken)
     {
+        var columns = DescribedPragmas
+            .Select(name => $"(SELECT {name} FROM pragma_{name}) AS {name}")
+            .Prepend("sqlite_version() AS version");
         // One row always comes back because the SELECT has no FROM clause, so indexing [0] is
         // sound.
         var row = (await session.QueryAsync(
-            "SELECT sqlite_version() AS version,\n" +
-            "       (SELECT journal_mode FROM pragma_journal_mode) AS journal_mode,\n" +
-            "       (SELECT encoding FROM pragma_encoding) AS encoding,\n" +
-            "       (SELECT page_size FROM pragma_page_size) AS page_size,\n" +
-            "       (SELECT foreign_keys FROM pragma_foreign_keys) AS foreign_keys", null, cancellationToken).ConfigureAwait(false))[0];
+            "SELECT " + string.Join(",\n       ", columns), null, cancellationToken).ConfigureAwait(false))[0];
 
         return
         [
             new("server", "SQLite " + Text("version")),
             new("engine", SqliteNativeLibrary.Description ?? "built in"),
             new("database", session is SqliteSession sqlite ? sqlite.Path : session.Description),
-            new("journal mode", Text("journal_mode")),
-            new("encoding", Text("encoding")),
-            new("page size", Text("page_size")),
-            new("foreign keys", Text("foreign_keys") == "1" ? "on" : "off"),
+            .. DescribedPragmas.Select(name => new KeyValuePair<string, string>(name.Replace('_', ' '), Setting(name))),
         ];
+
+        // foreign_keys is a 0/1 switch and reads better as a word; the rest show as they are.
+        string Setting(string pragma) => pragma switch
+        {
+            "foreign_keys" => Text(pragma) == "1" ? "on" : "off",
+            _ => Text(pragma),
+        };
 
         // A NULL column converts to null and shows as "unknown" rather than throwing.
         string Text(string key) => Convert.ToString(row[key], System.Globalization.CultureInfo.InvariantCulture) ?? "unknown";
